After a paid ability copy, the yes/no query still reads as if nothing has been copied yet, naming the source character again. Once a copy has been paid for, any later query should use the follow-up wording, so players know their copy counted. Prices and flow stay unchanged.

The wording of the query hangs on m_firstCopy, which starts as true and, by its own comment, names the source character while it is true. The natural moment for it to change is a completed copy. Yet both places that complete one, with a free slot and after the deletion warning, only grant the ability, subtract copyAbilityCost and move to PostCopyAbilityPause. Neither touches the flag, so a player who has already paid is addressed as if the first copy were still ahead.

The two accepted paths end in the same two statements, and the missing step belongs to both. I could clear the flag separately in each branch, but that repeats the kind of bookkeeping that is easy to forget in one of them. A small shared method that charges, clears the flag and enters the pause keeps the paths in step. I leave the GiveAbilityResult calls where they are, so the ability is still granted before the currency is taken.

Take a player with 10 currency and a target whose cost stays at 4. Today, confirming with a free slot leaves 6 currency and m_firstCopy still true, so a query opened afterwards names the source character again. With the change the currency is still 6, but m_firstCopy is false and that query takes the other wording. The no-slots path gives the same pair of results. A declined prompt never reaches the shared method, so backing out before any payment keeps the first wording.

DeleteDemonResult passes true as the last constructor argument, and that is probably the flow where a player meets the query again after copying. A test should pin down both accepted paths: one charge each, the pause state entered, and the follow-up wording on the next query. It should also check that declining leaves the first wording in place. The field's comment should say when the value flips, since until now it only describes the true case.

@@ -64,7 +64,8 @@
 	protected Character m_targetCharacter;
 
 	/// <summary>
-	/// Chooses the wording of the opening query, naming the source character while true.
+	/// Chooses the wording of the yes/no query, naming the source character while true. It turns
+	/// false once a copy has been paid for.
 	/// </summary>
 	protected bool m_firstCopy = true;
 
@@ -185,8 +186,7 @@
 					// The cost is read from the target's ability set, so it can differ between
 					// targets; the target selection already disabled those that cost more than the
 					// player's currency.
-					m_source.currency -= m_targetCharacter.abilitySet.copyAbilityCost;
-					SetCopyAbilityResultState(CopyAbilityResultState.PostCopyAbilityPause);
+					FinishPaidCopy();
 				}
 				else
 				{
@@ -205,8 +205,7 @@
 			{
 				Demon.ImmediateResult(new GiveAbilityResult(m_sourceCharacter, m_targetCharacter, m_copiedAbility, preConfirmed: true));
 				// Charged the same cost as when a slot is free.
-				m_source.currency -= m_targetCharacter.abilitySet.copyAbilityCost;
-				SetCopyAbilityResultState(CopyAbilityResultState.PostCopyAbilityPause);
+				FinishPaidCopy();
 			}
 			else
 			{
@@ -214,6 +213,17 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Charges for the copy that was just granted and enters the pause that follows it. Any later
+	/// query is then worded as a continuation.
+	/// </summary>
+	protected void FinishPaidCopy()
+	{
+		m_source.currency -= m_targetCharacter.abilitySet.copyAbilityCost;
+		m_firstCopy = false;
+		SetCopyAbilityResultState(CopyAbilityResultState.PostCopyAbilityPause);
 	}
 
 	protected void Process_None()
